A tile paired with a symmetry rotation can hold an index, but there is no way to move it to the next or previous rotation. Adding a step to the index by hand goes wrong: on a tile with 4 rotations, one step back from 0 stays at 0, and two steps on from 3 lands on 0 instead of 1. We want to turn such a pair by any number of steps, forwards or backwards, going round the tile's rotations. Code should also be able to ask the pair how many rotations there are and whether turning changes anything. Building a pair from an explicit index must behave as before.

TileSymRotationInd takes a tile and an index, and its constructor forces the index into range. A null tile gives 0, a negative index is raised to 0, and an index that is not below SymRotationCount falls back to 0. That is a sound rule for a stray index, because rotation 0 is the safe answer. It is the wrong rule for turning a tile, where running past either end should carry on round the circle.

The only route today is to read SymRotationInd, add a step and construct a new pair. With a tile of 4 rotations, going one step on from 3 passes 4 and gives 0, which happens to be right. Going one step back from 0 passes -1 and gives 0 again, so the tile never turns backwards past its first position. Two steps on from 3 pass 5 and also give 0, where 1 is wanted. The result is always a valid index, so nothing signals the mistake.

I could make the constructor wrap instead of resetting, but that changes what an explicit index means. The comment there states that -2 gives 0 and 5 gives 0 for 4 rotations, and a wrapping constructor would turn these into 2 and 1. An index kept from a tile that used to have more rotations would then come out as an arbitrary turn. So the constructor keeps its rule, and its comment gains a sentence saying that it does not wrap and where the stepping is done.

The stepping goes into a new method, GetRotated, which takes a signed number of steps and returns a new pair. The index field is readonly, so returning a value fits the type, and the name should keep anyone from expecting the pair to change in place. The arithmetic reduces the steps by the count before adding them to the index, takes the remainder again and adds the count if the result is negative, since the C# remainder keeps the sign of its left operand. From 0, -1 step gives -1 and then 3. From 3, 2 steps give 5 and then 1. From 3, 6 steps reduce to 2 and give 1 as well. Reducing first also means that a huge step value cannot overflow the sum for any realistic count.

Two small properties go with it. SymRotationCount reports the tile's own count, or 0 when there is no tile, so a caller needs no null check of its own. CanRotate is true only when that count is above 1, which is what a rotate command would want in order to decide whether to offer itself. GetRotated relies on the same property, so the two cannot disagree about which pairs can turn.

When the pair cannot turn, GetRotated builds the result with index 0. For a null tile or a count of 0 or 1 that is the index the constructor would give anyway. I prefer this to returning the same value, because the tile is an object whose count might change after the pair was made; a fresh pair is valid for the count as it stands at that moment. It also avoids ever taking a remainder by 0.

The tile reference is handed on untouched. That matters because equality on this type compares tiles by reference, so a full turn of 4 steps on a 4-rotation tile yields a pair equal to the one it started from. Estimating code that builds pairs with index 0, and cutting code that tests the index against 0 before using the angle, get what they get now, since the constructor's behaviour and the existing members stay put.

Tests should pin down 0 with -1 giving 3, 3 with 1 giving 0, 3 with 2 giving 1, and 0 steps giving an equal pair, all on a tile with 4 rotations. They should also cover a tile with a single rotation and a pair without a tile, where CanRotate is false and any step leaves index 0. One more check should hold the constructor to 0 for both -2 and 5, so that nobody later merges the two rules. Which way a positive step turns on screen probably depends on how the tile maps indexes to angles, so the method's comment speaks only of higher and lower indexes.

@@ -2,7 +2,8 @@
  * Gathers small model types for the plan and estimating side of the program. FepWindow implements
  * the window interface with fixed answers: one repetition, no assignments, no product, and XML
  * handling left to its base. TileSymRotationInd pairs a tile with a symmetry-rotation index that
- * its constructor forces into the tile's valid range, and its equality compares tiles by
+ * its constructor forces into the tile's valid range; a pair can be stepped round the rotations
+ * of its tile, which yields a new pair, and its equality compares tiles by
  * reference. PlanAreaDelayUpdater either rebuilds a plan area's regions at once or queues itself
  * on the area's model. The event-argument classes carry estimating progress and changed results,
  * and LogFepModel sends each log call to one lazily created logger.
@@ -148,7 +149,8 @@
             // Normalizes the index: a null tile forces 0, a negative index is raised to 0, and an
             // index not below the tile's SymRotationCount falls back to 0. For a tile with 4
             // rotations, -2 gives 0, 3 stays 3 and 5 gives 0; with a count of 0 every index
-            // becomes 0.
+            // becomes 0. Nothing wraps around here; GetRotated does that for stepping through the
+            // rotations.
             if (_tile == null)
                 _symRotationInd = 0;
             else
@@ -166,6 +168,29 @@
                 return _tile;
             }
         }
+        /// <summary>
+        /// Number of symmetry rotations of the tile; 0 without a tile.
+        /// </summary>
+        public int SymRotationCount
+        {
+            get
+            {
+                if (_tile == null)
+                    return 0;
+                return _tile.SymRotationCount;
+            }
+        }
+        /// <summary>
+        /// True when the tile has more than one symmetry rotation, so that stepping can reach
+        /// another index.
+        /// </summary>
+        public bool CanRotate
+        {
+            get
+            {
+                return SymRotationCount > 1;
+            }
+        }
         public int SymRotationInd
         {
             get
@@ -210,6 +235,24 @@
             if (_symRotationInd != 0)
                 return false;
             return IsSameTile(rhs);
+        }
+
+        /// <summary>
+        /// Returns a pair with the same tile, its index moved by the given steps and wrapped around
+        /// at both ends; positive steps go to higher indexes, negative ones to lower. For a tile
+        /// with 4 rotations, -1 from index 0 gives 3 and 2 from index 3 gives 1. The index is 0
+        /// when CanRotate is false.
+        /// </summary>
+        public TileSymRotationInd GetRotated(int steps)
+        {
+            if (!CanRotate)
+                return new TileSymRotationInd(_tile, 0);
+
+            int count = SymRotationCount;
+            int ind = (_symRotationInd + steps % count) % count;
+            if (ind < 0)
+                ind += count;
+            return new TileSymRotationInd(_tile, ind);
         }
 
         public bool IsEmpty
